The finance bank drop-downs narrowed by branch or money type, and the partner drop-down, list only what passes their filter now. When a screen opens a saved record whose bank account falls outside that branch or currency, or whose partner is no longer in Normal status, the list has no row for the stored ID, so the user cannot see its name and may save the wrong one. Let a screen say which account or partner the record already holds, so that it is listed alongside the usual rows. Existing calls must list exactly what they list today.

The drop-downs here all end in one call to BindUCMemory, which takes the combo, a memory table, the ID column, the display column and a filter string. For the branch and money type variants the filter comes from BranchBankFilter; for partners it is the fixed text CoagentStatusID='Normal'. The filter alone decides what the user can pick, and nothing in these signatures lets a caller say that a particular row matters even though it does not match.

That is right for a new record and wrong for an old one. A payment saved last year can point to a partner whose status has changed since, or to an account that is not among those of the branch and currency the screen now asks for. The stored ID is still valid data, but the bound list has no row for it. An UltraCombo needs a matching row to turn a value into its display text, so the user probably sees a bare ID or an empty box, and the obvious reaction is to choose something else. That silently changes a financial record.

The partner case shows it with values. Say partner C001 is in the Coagent table with a status other than Normal, and a record holding C001 is opened. Today the filter is CoagentStatusID='Normal' whatever the record holds, so C001 is not listed. With the new overload and C001 passed in, the filter becomes ((CoagentStatusID='Normal') OR CoagentID='C001'). Every Normal partner is still there and C001 joins them, while other partners that are not Normal stay out.

The bank case works the same way. If F stands for whatever BranchBankFilter returns for a branch and money type, the present code binds with F. Passing account B07 as the one to keep binds with ((F) OR BranchBankID='B07'). If B07 already satisfies F, the condition is merely true twice for that row, and a row is either selected or not, so it cannot appear double. If B07 is not in the memory table at all, the extra condition matches nothing and the list is the same as with F.

Two inputs need care. An empty ID to keep is what a new record passes, and it has to leave the filter exactly as it was; otherwise I would be comparing the key with an empty text for no reason. An empty filter is the more dangerous one, because here it means every row. Joining a condition to it would turn the full list into a list of one, the opposite of what is wanted. So the widening step returns the filter untouched when either side is empty, and only builds the OR when there is a real restriction to relax.

I wrap the result in outer parentheses as well as the inner ones. The inner pair keeps the original condition together however many parts it has. The outer pair protects the whole expression in case BindUCMemory joins the filter to something of its own; an unparenthesised OR would then bind wrongly. Quotes in the ID are doubled, the way this code builds its other filter texts, so a partner ID such as A'1 ends up as CoagentID='A''1' and the expression still parses.

For the shape of the API I add overloads instead of optional parameters. The class already offers its variants as overloads, and keeping the present signatures means that assemblies built against them go on binding to the same methods. The existing versions simply pass an empty ID on to the new ones, which gives the same filter string as before, so their lists do not change. The finance and customs screens that call BindUCBranchBank with only the combo use a different overload, which I do not touch.

One variant cannot be extended directly. BindUCBranchBank with pay type and branch would need a third string for the account to keep, and that signature is already taken by the money type version. I do not want a call whose meaning depends on which string the reader thinks is last. A caller that narrows by branch only can use the five-argument version with an empty money type, and I say so in the comment above it. The version that takes only a pay type binds with an empty filter, so it has nothing to keep.

I considered adding the missing row to the combo after binding, but that would need its own lookup in the memory table and would mix hand-made rows with bound ones. Dropping the Normal condition altogether would also make the old partner visible, but it would offer every inactive partner for new business. Widening the filter by exactly one key keeps the choice with the screen that knows the record.

A test should pin down four things: with an empty ID the lists equal today's; with a non-matching ID the list grows by exactly that row; with a matching ID it does not grow; and with no branch and no money type, passing an ID still lists every account. An ID containing a quote deserves a case too. I assume both ID columns hold text, as the quoted comparison expects; that is probably so for BranchBankID but still has to be checked against the table. Screens that open saved records then have to pass their stored ID to benefit.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The finance screens' bank and partner drop-downs (memory DB tables BranchBank and
-	/// Coagent) and the partner's invoice headers.
+	/// Coagent) and the partner's invoice headers. A filtered drop-down can also list the one
+	/// account or partner that an opened record already holds.
 	/// </summary>
 	public partial class BHelper
 	{
@@ -30,6 +31,17 @@
 			return filter;
 		}
 
+		// The filter widened by the one row whose key is keepID. Unchanged when keepID is empty,
+		// and when the filter is empty, as that lists every row already.
+		private static string KeepRowFilter(string filter, string keyColumn, string keepID)
+		{
+			if (filter == "" || GHelper.GetDBString(keepID) == "")
+			{
+				return filter;
+			}
+			return string.Format("(({0}) OR {1}='{2}')", filter, keyColumn, keepID.Replace("'", "''"));
+		}
+
 		// 按付款方式（BranchBank has no pay type column: the type does not narrow the list）
 		public static void BindUCBranchBank(UltraCombo uc, string payTypeID)
 		{
@@ -45,19 +57,41 @@
 		// 按付款方式、网点、币种
 		public static void BindUCBranchBank(UltraCombo uc, string payTypeID, string branchID, string moneyTypeID)
 		{
-			BindUCMemory(uc, "BranchBank", "BranchBankID", "DisplayName", BranchBankFilter(branchID, moneyTypeID));
+			BindUCBranchBank(uc, payTypeID, branchID, moneyTypeID, "");
+		}
+
+		// 按付款方式、网点、币种，并保留单据已用的银行账户
+		// （to narrow by branch only, pass an empty moneyTypeID）
+		public static void BindUCBranchBank(UltraCombo uc, string payTypeID, string branchID, string moneyTypeID, string keepBranchBankID)
+		{
+			BindUCMemory(uc, "BranchBank", "BranchBankID", "DisplayName",
+				KeepRowFilter(BranchBankFilter(branchID, moneyTypeID), "BranchBankID", keepBranchBankID));
 		}
 
 		// 网点的银行账户
 		public static void BindUCBranchBankm(UltraCombo uc, string branchID)
 		{
-			BindUCMemory(uc, "BranchBank", "BranchBankID", "DisplayName", BranchBankFilter(branchID, ""));
+			BindUCBranchBankm(uc, branchID, "");
+		}
+
+		// 网点的银行账户，并保留单据已用的银行账户
+		public static void BindUCBranchBankm(UltraCombo uc, string branchID, string keepBranchBankID)
+		{
+			BindUCMemory(uc, "BranchBank", "BranchBankID", "DisplayName",
+				KeepRowFilter(BranchBankFilter(branchID, ""), "BranchBankID", keepBranchBankID));
 		}
 
 		// 预付款的银行账户（网点、币种）
 		public static void BindUCPreBranchBank(UltraCombo uc, string branchID, string moneyTypeID)
 		{
-			BindUCMemory(uc, "BranchBank", "BranchBankID", "DisplayName", BranchBankFilter(branchID, moneyTypeID));
+			BindUCPreBranchBank(uc, branchID, moneyTypeID, "");
+		}
+
+		// 预付款的银行账户（网点、币种），并保留单据已用的银行账户
+		public static void BindUCPreBranchBank(UltraCombo uc, string branchID, string moneyTypeID, string keepBranchBankID)
+		{
+			BindUCMemory(uc, "BranchBank", "BranchBankID", "DisplayName",
+				KeepRowFilter(BranchBankFilter(branchID, moneyTypeID), "BranchBankID", keepBranchBankID));
 		}
 
 		#endregion
@@ -65,7 +99,14 @@
 		// 往来单位下拉框（状态正常的合作伙伴）
 		public static void BindUCPublicCoagent(UltraCombo uc)
 		{
-			BindUCMemory(uc, "Coagent", "CoagentID", "CoagentNameCN", "CoagentStatusID='Normal'");
+			BindUCPublicCoagent(uc, "");
+		}
+
+		// 往来单位下拉框（状态正常的合作伙伴），并保留单据已用的合作伙伴（whatever its status）
+		public static void BindUCPublicCoagent(UltraCombo uc, string keepCoagentID)
+		{
+			BindUCMemory(uc, "Coagent", "CoagentID", "CoagentNameCN",
+				KeepRowFilter("CoagentStatusID='Normal'", "CoagentID", keepCoagentID));
 		}
 
 		/// <summary>
